Adding a goal from the main page hits a dead end when the user picks a metric that has no reading yet. An alert appears, and once it is closed the whole flow is over, so trying a different metric means starting again. After that alert, bring the user back to the metric selection so another one can be picked straight away. If the profile holds no measurements at all, just stop after the alert as today. When the metric was already given by the caller, nothing should change: one alert, then done.

AddGoalAsync makes a single pass today. If it gets no metric it asks for one through MetricSelectionPopup, and by the file's own header comment it then finds the newest reading for that metric and seeds a goal editor from it. If there is no reading, the else branch awaits AlertPopup with the MAIN_PAGE_NO_GOAL_VALUE strings, and after that nothing is left to run. The task completes and the user is back on the page with no goal and no picker.

That ending fits a caller who named the metric, but it is awkward for someone who has just chosen from a list. Their intention was to add a goal, and the alert only tells them that this particular choice cannot work. Both situations exist in the program: the dashboard calls AddGoalAsync with no argument, and AddGoalCommand passes its parameter as a Metric?, which may be null or a real metric. The method has to tell them apart, and the only reliable moment is at the start, before the null is overwritten by the picked value. So I record that in pickedHere as the first thing.

For the repetition I prefer a small loop around a single attempt. The present body becomes TryAddGoalAsync, which returns whether the selection should open again, and AddGoalAsync keeps its signature and repeats while the answer is true. Since the loop passes its own untouched metric argument each time, a null stays null and the existing check asks again without any resetting. I could wrap the whole body in a loop inside the try block, but then the choice of when to repeat would be tangled up with the code that opens the editor. Having the method call itself after the alert would also work, though each failed pick would nest another pending task for no benefit.

Another route would be to filter the picker so that it offers only metrics with readings. That hides entries without explaining why they are gone, and it depends on what kind of collection GOAL_METRICS is and what the popup accepts, which I would have to check. Keeping the full list and the existing alert means the user still learns why a choice fails, and it needs no new texts.

Repeating without a limit would be unkind to a new user. With an empty profile every pick ends in the same alert, so reopening the list promises something that cannot happen. The attempt therefore asks for another round only when pickedHere is true and profile.Measurements.ByDate has at least one entry. This is a coarse test: a profile whose measurements contain none of the goal metrics still gets the list back each time. I accept that, because the user can leave by cancelling the selection, and a precise test would need the same knowledge of GOAL_METRICS as the filter.

Cancelling has to remain a real way out. The catch for OperationCanceledException probably exists because the popups throw it when they are dismissed. I keep it inside the attempt and let control fall through to return false, so a cancelled picker, editor or alert ends the loop instead of starting a new round. It should be confirmed that MetricSelectionPopup really does throw on cancel, since the loop now leans on it more than the single pass did. A completed editor also reaches return false, so adding one goal never leads to a second picker.

Take a profile with one measurement that records weight but not body fat, and a call without an argument. Picking body fat today shows the alert and the method finishes. With the new code the alert is shown, pickedHere is true and ByDate has one entry, so the attempt returns true and the selection opens again; picking weight then opens the editor and the attempt returns false. If body fat is instead passed in by the caller, pickedHere is false, so there is one alert and the method finishes, just as it does now.

Callers need no adjustment. The return type is still Task and the parameter still defaults to null, so both the awaited call without arguments and the command keep compiling. What they may notice is that the returned task can now stay pending over several picks, which is right, because the flow is still going on. The header comment describes the alert as the end of the story, so it has to mention the way back to the selection.

A test should pin down four cases: a failed pick followed by a good one, a failed pick followed by a cancel, a failed pick on an empty profile, and a metric supplied by the caller that has no reading. The number of times the selection and the alert appear, together with whether the editor opens, tells them apart. The popups are called statically, so this probably has to be a UI test or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Handles goal creation and header layout on the main page. AddGoalAsync asks for a metric if none
  * is given and finds its newest reading in the user's profile. It then opens a goal editor seeded
- * from that reading, or an alert if there is none. Header and welcome label heights are copied
- * into grid resources for other layout to use. Taps passed through the header are mapped to screen
- * coordinates and forwarded to the profile picture button when they land on it.
+ * from that reading, or an alert if there is none. After the alert it goes back to the selection
+ * if the metric was picked there and the profile holds any measurements. Header and welcome label
+ * heights are copied into grid resources for other layout to use. Taps passed through the header
+ * are mapped to screen coordinates and forwarded to the profile picture button when they land on
+ * it.
  */
 using SolriDex.Models;
 using static SolriDex.Models.Metrics;
@@ -23,6 +25,22 @@
     {
         public async Task AddGoalAsync(Metric? metric = null)
         {
+            // A picked metric without readings leads back to the selection, so that another one can
+            // be picked. The argument stays null in that case, so every round asks again.
+            bool selectAgain;
+            do
+            {
+                selectAgain = await TryAddGoalAsync(metric);
+            }
+            while (selectAgain);
+        }
+
+        // Makes one attempt at adding a goal. Returns true only if the metric was picked during the
+        // attempt, has no reading, and the profile holds measurements that another pick could use.
+        private async Task<bool> TryAddGoalAsync(Metric? metric)
+        {
+            // A metric given by the caller is final, as there is no selection to go back to.
+            bool pickedHere = metric is null;
             try
             {
                 if (metric is null)
@@ -45,9 +63,16 @@
                         true, profile.MassUnits, profile.HeightUnits, profile.BodyUnits, profile.PressureUnits);
                 }
                 else
+                {
                     await AlertPopup.ShowAsync(Strings.MAIN_PAGE_NO_GOAL_VALUE_TITLE, Strings.MAIN_PAGE_NO_GOAL_VALUE_DETAILS, Strings.BUTTON_OK);
+                    // Without any measurements every pick would end in the same alert.
+                    return pickedHere && profile.Measurements.ByDate.Any();
+                }
             }
             catch (OperationCanceledException) { }
+
+            // The editor was completed or a popup was cancelled, so there is nothing to pick again.
+            return false;
         }
 
         private void _headerRow_SizeChanged(object sender, EventArgs e)
